Work time reminders are queued user by user, and one user's problem costs everyone after them their mail. If anything goes wrong for one user, or a user arrives with an empty list of work times, sending stops there and the rest get nothing. Every user whose mail can be queued should get it, whatever happens to the others. A user with no work times should simply get no mail. Failures must still reach the caller: a single one as the same exception as today, several together as one AggregateException naming the affected user keys.

SendWorkTimeReminders walks through postData with a plain foreach and does everything for a user inside the loop body: it looks up the name, loads the schedule data, optionally goes through the cache, and calls QueueMail. Nothing separates one user from the next. Any exception from one of those awaits leaves the loop and the method at once, so the users ahead of the failure have their mail queued and the users behind it are never looked at.

One way to trigger this stands in the body itself. The address is taken with reminder.Value.First().Email, and the comment above it admits that First() throws when the user's list is empty. So an entry with nothing to report, which ought to be the most harmless input there is, ends the whole run with an InvalidOperationException. By then the name has already been fetched and a schedule load with Take set to 0 has been requested for that user, all for a mail that has no reason to exist.

Take postData with users a, b and c, where a and c have two work times each and b has an empty list, enumerated in that order. Today a's mail is queued, b reaches First() and throws, and c gets nothing. With the new behaviour a's mail is queued, b returns before any lookup, c's mail is queued, and the method completes normally. The caller sees no exception, because nothing has actually failed.

Now take five users u1 to u5, where the name lookup throws for u2 and u4. Today only u1 gets a mail and the caller receives u2's exception; nobody learns that u4 is broken as well. Afterwards u1, u3 and u5 are queued, and the caller gets an AggregateException whose message begins by saying that reminders could not be queued for 2 of 5 users: u2, u4. Both original exceptions are inside it.

The remedy is to make one user the unit of work. I turn the loop body into a local function, QueueReminder, which takes the user id and that user's work times, and the loop calls it inside a try block. A local function suits this better than a separate private method because the body relies on delays already worked out for the whole company, and it can keep using them directly instead of having them passed along. The steps for a user stay in their present order.

Guarding only the empty list would be smaller, but it would leave the larger half of the problem alone. A failed lookup or a failed QueueMail call would still cut off everyone behind it. Conversely, relying on the catch alone for the empty list would turn a harmless case into a reported failure. I therefore want both: an early return when workTimes.Count is 0, and isolation for everything that really does go wrong.

Swallowing the exceptions is not acceptable either. The caller learns of a failure today, and a run that quietly drops mails would be worse than one that stops loudly. So the loop keeps each exception under its user key in a dictionary, and once every user has been handled ThrowReminderFailures reports them. The keys of postData are unique, so adding one entry per failed user cannot collide.

How they are reported matters for compatibility. When exactly one user fails, I rethrow that exception through ExceptionDispatchInfo, so its type and original stack trace survive and a caller that catches a specific type still matches. Wrapping it would break such a catch for no gain. Only when two or more users fail does the caller get an AggregateException, where today it would get the first failure alone. That is a visible difference, so the method's documentation states it.

The timing of the exception changes as well: it now arrives after the last user rather than at the first failure. If the cause is shared, say a database that is down, each user will fail in turn and the run may take longer before it reports. I accept that, since the method cannot tell a shared cause from one user's own trouble, and stopping early on a guess would bring back the very problem I am removing.

If a caller repeats the whole batch after an exception, the users who were queued the first time probably get a second mail. That risk exists already for everyone ahead of the failure, but it now covers more users, because more of them succeed. Naming the failed keys in the combined message at least makes a narrower repeat possible. It also remains to be checked whether the services behind these calls share a database context in which a failed save could disturb the next user's work.

Inside the local function, the places that read reminder.Value now read workTimes: the id list for the queryable, Take, the cache key, the address and Configuration. They are the same list object, so the cache key and the mail's contents do not change for a user who has entries. The comment about First() throwing would become false, because an empty list has already returned by that point, so it has to say that instead. The summary also needs to mention users without work times and the handling of failures.

Tests should pin down the mails queued as well as the outcome. An empty list in the middle must yield mails for both neighbours, no name lookup for that user, and no exception. One failing user between two good ones must yield two mails and the very same exception type that was thrown. Two failing users must yield an AggregateException with two inner exceptions and both keys in its message. A batch in which every user succeeds should queue one mail per user and throw nothing.

@@ -38,6 +38,7 @@
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Threading;
 using Microsoft.AspNetCore.Http;
@@ -51,8 +52,13 @@
         /// <summary>
         /// Queues one reminder mail per user key in postData, covering the work times listed for
         /// that user. Each mail is delayed by the company's default delay plus any extra delay the
-        /// user has set for work time reminders.
+        /// user has set for work time reminders. A user with no work times gets no mail. When a
+        /// user's mail cannot be queued, the remaining users are still handled before the failure
+        /// is thrown.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// The mails of more than one user could not be queued. A single failure is thrown as it is.
+        /// </exception>
         private async Task SendWorkTimeReminders(Dictionary<string, List<WorkTimeReminderModel>> postData, Guid companyId)
         {
             var companyNotifications = await GetCompanyNotifications(companyId);
@@ -65,9 +71,31 @@
                 .GroupBy(c => c.UserId)
                 .ToDictionary(k => k.Key, k => k.First().Delay);
 
+            // Each user is handled on their own. A failure is kept until the loop is done, so the
+            // users after the failed one still get their mail.
+            var failures = new Dictionary<string, Exception>();
             foreach (var reminder in postData)
             {
-                var userId = reminder.Key;
+                try
+                {
+                    await QueueReminder(reminder.Key, reminder.Value);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(reminder.Key, ex);
+                }
+            }
+
+            ThrowReminderFailures(failures, postData.Count);
+
+            async Task QueueReminder(string userId, List<WorkTimeReminderModel> workTimes)
+            {
+                // A user without work times has nothing to be reminded of.
+                if (workTimes.Count == 0)
+                {
+                    return;
+                }
+
                 var userName = await _userRepository.GetNameSurname(userId);
 
                 // The user's extra delay is added to the company default. With a default of 30 and
@@ -77,34 +105,56 @@
                 // The schedule data is computed for local time plus the same delay that the mail
                 // is queued with.
                 var delayedTime = DateTime.Now.AddMinutes(delayOnEnd);
-                var dxQueryable = _workTimeScheduleDxManager.GetQueueableWorkTimeScheduleRecords(new List<string> { userId }, reminder.Value.Select(c => c.WorkTimeId).ToList());
+                var dxQueryable = _workTimeScheduleDxManager.GetQueueableWorkTimeScheduleRecords(new List<string> { userId }, workTimes.Select(c => c.WorkTimeId).ToList());
 
                 // Take equals the number of work time ids passed in, so the load can return a row
                 // for each of them from the start of the queryable.
-                var loadOptions = new WorkTimeDxResourceListLoadOptions { Skip = 0, Take = reminder.Value.Count };
+                var loadOptions = new WorkTimeDxResourceListLoadOptions { Skip = 0, Take = workTimes.Count };
                 var dxData = await _workTimeScheduleDxManager.GetWorkTimeScheduleListDX(dxQueryable, loadOptions, delayedTime, companyId);
 
                 // When mailing cache is enabled, the mail carries the value returned by
                 // _cache.GetAndSetAsync, keyed by the user and their reminder list for 24 hours,
                 // in place of dxData.
                 var cacheData = _calendarOptions.EnableMailingCache
-                    ? await _cache.GetAndSetAsync(Keys.WorkTimeMemoryPostData(userId, reminder.Value), dxData, TimeSpan.FromHours(24))
+                    ? await _cache.GetAndSetAsync(Keys.WorkTimeMemoryPostData(userId, workTimes), dxData, TimeSpan.FromHours(24))
                     : dxData;
 
-                // The address comes from the user's first reminder entry. First() throws if that
-                // user's list is empty.
+                // The address comes from the user's first reminder entry. There is always one here,
+                // an empty list has already returned above.
                 await _emailService.QueueMail(new OpenedWorkTimeReminderRequest
                 {
-                    To = reminder.Value.First().Email,
+                    To = workTimes.First().Email,
                     Name = userName,
                     CompanyId = companyId,
                     Delay = TimeSpan.FromMinutes(delayOnEnd),
                     CacheData = cacheData,
                     UserId = userId,
-                    Configuration = reminder.Value
+                    Configuration = workTimes
                 });
             }
         }
 
+        /// <summary>
+        /// Throws what went wrong while queueing reminders, if anything did. A single failure keeps
+        /// its own type and stack trace; several are thrown together with the keys of their users.
+        /// </summary>
+        private static void ThrowReminderFailures(Dictionary<string, Exception> failures, int userCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures.Values.First()).Throw();
+            }
+
+            var failedUsers = string.Join(", ", failures.Keys);
+            throw new AggregateException(
+                $"Work time reminders could not be queued for {failures.Count} of {userCount} users: {failedUsers}.",
+                failures.Values);
+        }
+
 }
 }
